The price list name check treats names as different when they differ only in spacing. A new list named "menu   lunch" passes validation even though a list called "Menu Lunch" already exists. A stored name saved with a stray trailing space, such as "Menu ", also never matches an incoming "menu", because only the incoming name is trimmed. Users end up with lists that look identical in the back office.

The uniqueness check should ignore surrounding whitespace on both names and treat any run of inner whitespace as a single space. Case should still be ignored, and a list must still be able to keep its own name.

Today `Handle` loads every stored price list with `FindAll` and reports a "Name" message in two cases. One is when `dto.Name.Trim()` is empty. The other is when some stored list satisfies `n.Name.ToLower() == dto.Name.ToLower().Trim() && n.Id != dto.Id`. The comparison is lopsided and narrow. The incoming name is lowered and trimmed, the stored name is only lowered, and neither side does anything about whitespace inside the name. So a duplicate is caught only when the characters match exactly apart from case and the incoming name's outer whitespace.

Two concrete inputs show the gap. Stored list 3 is "Menu Lunch" and a new list with Id 0 is named "menu   lunch". The current test compares "menu lunch" with "menu   lunch", finds them unequal, and reports nothing. Stored list 3 is "Menu " with a trailing space and a new list is named "menu". The current test compares "menu " with "menu", again unequal, and the name passes. To a person reading the list in a grid, both pairs are the same name.

I want one normalization applied identically to both sides. It trims the name, replaces every run of whitespace characters with a single space, and lowers the result. With that, the first example becomes "menu lunch" against "menu lunch" and is reported as not unique. The second becomes "menu" against "menu" and is reported too. A private static `NormalizeName` helper keeps that rule in one place, so the stored and incoming names cannot drift apart again the way the trim already has.

For the whitespace runs I'm using `Regex` with the pattern `\s+`, held in a static compiled field so it is not rebuilt for every stored list. I considered `Split` with `RemoveEmptyEntries` followed by `Join`. That needs a null or empty separator array to cover tabs and line breaks, and it reads less directly than a single replacement. The regex needs the `System.Text.RegularExpressions` import, which is part of the standard library.

Lower-casing keeps `ToLower()` with the current culture, exactly as the comparison uses today. Switching to invariant casing would quietly change which names count as duplicates under some cultures, and this task does not ask for that. `NormalizeName` calls `name.Trim()`, so a null name still throws a `NullReferenceException`, as `dto.Name.Trim()` and `n.Name.ToLower()` do now. I'm deliberately not adding a null guard; the behaviour for null names stays as it is.

The incoming name only needs normalizing once, so I compute `normalizedName` right after `FindAll` and reuse it inside the `Any` lambda. That also lets the emptiness test become `normalizedName.Length == 0`. It is equivalent to the old `string.IsNullOrEmpty(dto.Name.Trim())` for every non-null input: a name of only whitespace trims to "", and replacing runs in "" leaves "". A name with real content never normalizes to empty, because trimming leaves non-whitespace characters at both ends. The empty-name message and its text therefore do not change. The comment above that check mentions `Trim`, so I reword it to say the trim now happens inside `NormalizeName` and that whitespace-only names still count as empty.

The `n.Id != dto.Id` half of the condition stays, and it stays on the right of the `&&`, as it is today. A list can still keep or re-case its own name. List 3 renamed from "Menu" to "MENU " normalizes to "menu" on both sides, matches only itself, and passes. A new list with Id 0 named "menu" is still reported against stored list 3 "Menu". The comment inside the else-if block describes the old asymmetry ("only the incoming one is trimmed"), which will no longer be true. I rewrite it to say both names go through the same normalization and give a whitespace example. The header comment at the top of the file says the name must equal another list's name ignoring case, so it needs the same correction.

Only one message is still produced at most, for "Name", and the empty check still wins over the uniqueness check. The response shape, the transaction, and the commit before returning are untouched. This handler only validates; it does not save or rewrite the name. Whatever the client stores keeps its original spacing. That is probably right: the check is about what users perceive as a clash, not about cleaning up data. The save path, wherever it lives, still has to be looked at separately if stored names should be tidied.

One caller-visible effect beyond the new whitespace matching comes from the stored side now being trimmed. A stored name with stray outer spaces now collides with the same name typed cleanly. That is the intended outcome, but it means a save that passes today may be rejected after the change. Existing data with near-duplicates is not touched, and those lists are only flagged when one of them is edited.

A test should cover several cases. "menu   lunch" for Id 0 is reported against stored "Menu Lunch". "menu" for Id 0 is reported against stored "Menu ". A tab inside the name ("Menu\tLunch") matches "menu lunch". Renaming list 3 to "  MENU  lunch " passes when list 3 is the only "Menu Lunch". A whitespace-only name still yields the empty-name message rather than the uniqueness one. Genuinely different names such as "Menu Lunch" and "MenuLunch" must stay distinct, since only runs of whitespace are collapsed and missing spaces are not invented.

@@ -1,13 +1,15 @@
 /*
  * Checks a price list's proposed name before it is saved and returns any problems as notification
  * messages. Handle reads the edition DTO and loads every stored price list. It reports at most one
- * message, for the "Name" property, when the name is blank after trimming or equals a different
- * list's name ignoring case. The work runs in a transaction that is committed before the response
+ * message, for the "Name" property, when the name is blank after trimming or matches a different
+ * list's name once both are compared ignoring case, leading and trailing whitespace, and the length
+ * of runs of inner whitespace. The work runs in a transaction that is committed before the response
  * is returned. An empty Messages array means the name is acceptable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -22,6 +24,10 @@
 {
     public class ValidatePriceListHandler:AbstractMessageHandler<ValidatePriceListRequest>
     {
+        // Matches any run of whitespace characters (spaces, tabs, line breaks) so that it can be
+        // collapsed to a single space when names are compared.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
         private readonly IPriceListRepository priceListRepository;
 
         public ValidatePriceListHandler(IPriceListRepository priceListRepository)
@@ -46,9 +52,11 @@
                 //Se guardan en una lista todos los priceLists existentes en la bd.
                 IList<PriceList> priceLists = priceListRepository.FindAll();
 
-                // Name must be non-null because Trim is called on it, and a name made only of
-                // spaces counts as empty.
-                if (string.IsNullOrEmpty(dto.Name.Trim()))
+                // The incoming name is normalized once rather than once per stored list. Name must
+                // be non-null because NormalizeName trims it, and a name made only of whitespace
+                // normalizes to an empty string and counts as empty.
+                string normalizedName = NormalizeName(dto.Name);
+                if (normalizedName.Length == 0)
                 {
                     messages.Add(new NotificationMessageDTO
                     {
@@ -56,12 +64,14 @@
                         MessageText = Localize.Text(Res.Msg.MSG_PRICE_LIST_NAME_SHOULD_NOT_BE_EMPTY)
                     });
                 }
-                else if (priceLists.Any(n => n.Name.ToLower() == dto.Name.ToLower().Trim() && n.Id != dto.Id))
+                else if (priceLists.Any(n => NormalizeName(n.Name) == normalizedName && n.Id != dto.Id))
                 {
-                    // Both names are lowered and only the incoming one is trimmed. The test n.Id
-                    // != dto.Id lets a list keep its own name: list 3 renamed from "Menu" to
-                    // "MENU" passes, while a new list with Id 0 named "menu" is reported when
-                    // stored list 3 is named "Menu".
+                    // Stored and incoming names go through the same NormalizeName, so both are
+                    // trimmed, lowered and have inner whitespace runs collapsed: "menu   lunch" is
+                    // reported against a stored "Menu Lunch", and "menu" against a stored "Menu ".
+                    // The test n.Id != dto.Id lets a list keep its own name: list 3 renamed from
+                    // "Menu" to "MENU" passes, while a new list with Id 0 named "menu" is reported
+                    // when stored list 3 is named "Menu".
                     messages.Add
                         (
                             new NotificationMessageDTO
@@ -87,5 +97,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a price list name to the form used for the uniqueness check: surrounding
+        /// whitespace is trimmed, every inner run of whitespace becomes a single space and the
+        /// result is lower-cased with the current culture.
+        /// </summary>
+        /// <param name="name">Name to normalize; it must not be null.</param>
+        /// <returns>The normalized name, empty when the name holds only whitespace.</returns>
+        private static string NormalizeName(string name)
+        {
+            return WhitespaceRun.Replace(name.Trim(), " ").ToLower();
+        }
+
+        #endregion
     }
 }
